Placing a pet beside the player is a one-shot affair. SetPosition works out a world position from the player and the requested place, assigns it, and keeps neither. When the player object moves without carrying the pet along, the pet stays behind, and only a caller holding the same parent, player and place can put it right. Let a pet return to its place, or take another place beside the same player, without being handed those again, and tell the caller when that is impossible. A pet kind should also be able to adjust a place's offset alone. Existing placements must come out unchanged.

SetPosition does three jobs in one body. It puts the pet under a new parent, it reads the player's world position into a local called pos, and it runs a switch over PetPosition that nudges pos along each axis before assigning it to transform.position. When the method returns, pos is gone, and so is any link to the player or to the place that was asked for. The pet ends up somewhere sensible but has no idea why it is there.

That matters as soon as the player object moves and the pet's parent does not move with it. In Player, the second pet is parented to the avatar's own parent and positioned against the avatar, so the pet and the avatar are siblings. If the avatar is shifted inside that parent, nothing carries the pet along. The first pet goes under the character model and is measured from the player's own game object, so whether it follows depends on how those two relate, which I still have to check.

The only remedy today is to call SetPosition again with all three arguments. Any code that wants to correct a pet must therefore also know its parent, its player and its current place. The pet was told all of this once, so it is the natural owner of the part that matters later. I keep the player and the PetPosition in two fields on the base class and leave the parent out.

Leaving the parent out is deliberate. A refresh could be written as a second call to SetPosition with remembered arguments, but that would reparent the pet each time. If other code has since moved the pet under a different object, a mere position correction would silently pull it back. RefreshPosition and ChangePosition therefore touch only the world position, and SetPosition remains the one method here that assigns transform.parent.

I also consider making the pet follow the player every frame from a Unity callback on the base class. I decide against it. The subclasses probably have their own per-frame methods, and a callback of the same name in a subclass would hide the base one, so following would work for some pets and quietly fail for others. It would also start moving pets that today stay where they are put. An explicit call leaves the timing with the caller and changes nothing for anyone who does not use it.

To place a pet from more than one entry point, the offset has to be separated from the assignment. The switch becomes the body of GetPositionOffset, which starts from Vector3.zero and returns a vector instead of altering a position. ApplyPosition then adds that vector to the player's current world position. SetPosition, RefreshPosition and ChangePosition all finish in that one line, so they cannot drift apart over what a place means.

GetPositionOffset is protected and virtual because the offset is the part a pet kind is most likely to want to vary. SetPosition is already virtual, but overriding it to raise one kind of pet slightly means calling the base version and then shifting the pet, and that shift would be lost on the next RefreshPosition or ChangePosition. With the offset on its own, a subclass can call the base method, adjust the result and return it, and the adjustment holds for first placement and for later corrections alike.

Take a player at (0, 0, 0) and a pet placed with PetPosition.LeftTop. The present lines subtract 0.467 from x, add 0.97 to y and subtract 0.42 from z, giving (-0.467, 0.97, -0.42). The new lines build exactly that vector as the offset and add it to the origin, so the result is the same. Subtracting a float and adding its negation are the same operation, so I expect no rounding difference at other player positions either.

Now let the player move to (2, 0, 0) while the pet's parent stays still. Under the present lines the pet remains at (-0.467, 0.97, -0.42), well away from the player, and has no means of recovering by itself. Under the new lines RefreshPosition reads the player again and puts the pet at (1.533, 0.97, -0.42). A following ChangePosition with PetPosition.RightTop uses the 0.30 offset on x and gives (2.3, 0.97, -0.42), and a later refresh keeps to RightTop because the new place is remembered.

Both new methods can be called when there is nothing to measure from: before any placement, or after the player object has been destroyed. Unity's comparison with null covers the two cases together, so each method returns false and leaves the pet where it is. ChangePosition makes that check before it stores the place, so a refused change leaves no half-updated state. SetPosition itself gets no such check; a null player still fails there when its transform is read, after the reparenting, as it does now.

A subclass that overrides SetPosition without calling the base version never records a player. For such a pet the two new methods return false, which is honest, though perhaps surprising to whoever adds the first call. I do not know that any kind does this, so the overrides should be checked before relying on the feature there. Existing calls to SetPosition keep the same signature and need no adjustment.

Some details of the switch have to survive the rewrite. MainLeftBottom and MainRightBottom only break, which leaves the pet on the player's position, and starting from a zero offset keeps that true. A value with no case also falls through to zero, as before. Putting the pet somewhere better for those two places may be worthwhile, but it would alter existing placements, so I leave it alone. The offsets stay along world axes as well, so turning the player does not swing the pet around.

Two of the locals need clearer names once the vector itself is called offset. The present offset_x and offset_y are both applied to x, one for EquipModeSecondPet and one for MainLeftTop, and offset_y beside offset.y would invite a misreading. They become secondPetOffset_x and mainOffset_x with their values of 0.20 and 0.15 intact. The comments need care too: the remark about assigning the world position moves to where the assignment now happens, and the summaries mention what SetPosition keeps.

A test should pin the offset of every PetPosition against a player away from the origin, including the two places that add nothing, since a wrong sign is the likeliest slip in this kind of rewrite. It should then move the player under a fixed parent and confirm that a refresh restores the offset without changing the pet's parent. Finally it should cover a change of place followed by a refresh, and a false result with an unmoved pet both before any placement and after the player is destroyed.

@@ -2,7 +2,9 @@
  * Base component shared by the pet kinds, holding their common state: name, slot, owner flags,
  * cameras and update and touch switches. Subclasses override the virtual SetActivity, Release and
  * EnableUpdate to drive their own animation and state. SetPosition and SetDirection are concrete
- * and place and turn the pet relative to the player. Fields such as m_isAlreadySendToServerGet and
+ * and place and turn the pet relative to the player. SetPosition also remembers the player and the
+ * place, so RefreshPosition and ChangePosition can place the pet again without being given them;
+ * the offset of each place comes from GetPositionOffset. Fields such as m_isAlreadySendToServerGet and
  * m_timeSendToServerGet live here but are read and written by subclasses.
  */
 using UnityEngine;
@@ -38,6 +40,13 @@
 	public bool m_isEnableTouch = true;
 	public GameObject m_markRoot;
 	
+	/// <summary>
+	/// The player and the place the pet was last positioned by. The player is null until
+	/// SetPosition has run, and compares equal to null again once Unity has destroyed it.
+	/// </summary>
+	protected GameObject m_positionPlayer;
+	protected PetPosition m_positionType;
+	
 	
 	public void SetType(PetType type)
 	{
@@ -89,14 +98,60 @@
 	/// <summary>
 	/// Reparents the pet, then offsets it from the player's world position by posType; e.g. LeftTop
 	/// with the player at (0,0,0) gives (-0.467, 0.97, -0.42). MainLeftBottom and MainRightBottom
-	/// add no offset, which leaves the pet on the player's position.
+	/// add no offset, which leaves the pet on the player's position. The player and posType are
+	/// kept for RefreshPosition and ChangePosition.
 	/// </summary>
 	public virtual void SetPosition(GameObject parent, GameObject player, PetPosition posType)
 	{
 		// 부모 지정하기
 		transform.parent = parent.transform;
 		// 위치 지정하기
-		Vector3		pos = player.transform.position;
+		m_positionPlayer = player;
+		m_positionType = posType;
+		ApplyPosition();
+	}
+	
+	/// <summary>
+	/// Puts the pet back at its current place, measured from where the player is now. The parent is
+	/// left alone. Returns false, without moving the pet, when no player is known or the player has
+	/// been destroyed.
+	/// </summary>
+	public bool RefreshPosition()
+	{
+		if(m_positionPlayer == null)
+			return false;
+		
+		ApplyPosition();
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the pet to another place beside the same player and remembers that place. The parent is
+	/// left alone. Returns false, keeping the old place, in the same cases as RefreshPosition.
+	/// </summary>
+	public bool ChangePosition(PetPosition posType)
+	{
+		if(m_positionPlayer == null)
+			return false;
+		
+		m_positionType = posType;
+		ApplyPosition();
+		return true;
+	}
+	
+	private void ApplyPosition()
+	{
+		// World position is assigned, so the result holds whatever the parent's transform is.
+		transform.position = m_positionPlayer.transform.position + GetPositionOffset(m_positionType);
+	}
+	
+	/// <summary>
+	/// Offset of a place from the player, along the world axes. Subclasses can override this to
+	/// adjust a place for their own kind; every way of placing the pet uses it.
+	/// </summary>
+	protected virtual Vector3 GetPositionOffset(PetPosition posType)
+	{
+		Vector3		offset = Vector3.zero;
 		
 		// 플레이어 기준 x = +- 0.467f, y = 0.97f, z = -0.42f
 		// 펫 간의 기준 x = 0.3f
@@ -106,75 +161,51 @@
 		
 		float petOffset_x = 0.30f;
 		
-		float		offset_x = 0.20f;
-		float		offset_y = 0.15f;
+		float		secondPetOffset_x = 0.20f;
+		float		mainOffset_x = 0.15f;
 		
 		float		value_x = 0.467f;
 		
 		switch(posType)
 		{
 		case PetPosition.LeftTop:
-			pos.x -= playerOffset_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-playerOffset_x, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.RightTop:
-			pos.x += petOffset_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(petOffset_x, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.LeftBottom:
-			pos.x -= playerOffset_x;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-playerOffset_x, 0.0f, -playerOffset_z);
 			break;
 		case PetPosition.RightBottom:
-			pos.x += playerOffset_x;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(playerOffset_x, 0.0f, -playerOffset_z);
 			break;
 		case PetPosition.InFishery:
-			pos.x -= 0.542f;
-			pos.y += 1.080f;
-			pos.z -= 0.508f;
+			offset = new Vector3(-0.542f, 1.080f, -0.508f);
 			break;
 		case PetPosition.EquipMode:
-			pos.x += 0.45f;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(0.45f, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.CharacterSelect_Girl_LeftTop:			
-			pos.x -= 0.4f;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-0.4f, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.CharacterSelect_Girl_RightTop:
-			pos.x += 0.4f;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(0.4f, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.CharacterSelect_Boy_LeftTop:
-			pos.x -= playerOffset_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-playerOffset_x, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.CharacterSelect_Boy_RightTop:
-			pos.x += playerOffset_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(playerOffset_x, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.EquipModeSecondPet:
-			pos.x -= offset_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-secondPetOffset_x, playerOffset_y, -playerOffset_z);
 			break;
 		case PetPosition.MainLeftTop:
-			pos.x -= offset_y;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(-mainOffset_x, playerOffset_y, -playerOffset_z);
 			break;		
 		case PetPosition.MainRightTop:
-			pos.x += value_x;
-			pos.y += playerOffset_y;
-			pos.z -= playerOffset_z;
+			offset = new Vector3(value_x, playerOffset_y, -playerOffset_z);
 			break;			
 		case PetPosition.MainLeftBottom:
 			break;
@@ -183,9 +214,7 @@
 			break;
 		}
 		
-		// World position is assigned after reparenting, so the result holds whatever the new
-		// parent's transform is.
-		transform.position = pos;
+		return offset;
 	}
 	
 	/// <summary>
